Bounding boxes for tilted 3D grids are not available today. Asking for the extents of a Sector_3DTilt or Linear_3DTilt geometry returns WrongKind and leaves the values untouched, even though the file already converts both ways for these kinds. Anything that frames or crops a tilted volume has nothing to work from. Extents for the two tilted kinds should cover the whole elevation fan. That means the in-plane left and right, a top and bottom that allow for the fold, and the Z range the fan sweeps. Results for plain sector and linear kinds must stay exactly as they are.

GetExtents handles only two kinds. Sector goes to GetSectorExtents and Linear goes to GetLinearExtents. Every other kind returns WrongKind, and the ref values stay as the caller passed them. That rule is correct for M-mode, Doppler, trace and the free 3D kinds, which have no single rectangular footprint here. It is a real gap for Sector_3DTilt and Linear_3DTilt. The file maps both of them fully in both directions: it folds the elevation plane into 2D, reuses the sector or linear mapping, and carries the elevation angle as Z. A tilted volume is a 2D image swung around an axis at depth _tiltOrigo, so its bounding box can be computed.

The obvious move is to send the tilted kinds to the existing helpers, and for the sector case that does not work. GetSectorExtents builds its four corners by calling the public BeamSpaceToScanSpace with two-component vectors such as new DVector3D(0, 0). That method switches on _kind, and for Sector_3DTilt it requires from.Dim to be 3. Otherwise it returns WrongGridSize and never writes the output. The corner points would keep their default value, and the box would collapse onto the origin. So GetSectorExtents has to call SectorBeamSpaceToScanSpace directly for its corners. For the plain Sector kind this changes nothing, because BeamSpaceToScanSpace maps Sector straight to SectorBeamSpaceToScanSpace anyway. GetLinearExtents works from _depthStart, _depthEnd, _tilt, _width and _origo alone, so it needs no change.

With the in-plane box available, the question is how the fold changes it. ScanSpace2DToScanSpace3DTilt takes a 2D point and an elevation angle. It measures Y from _tiltOrigo, sets Z to that offset times sin(elevation) and Y to the offset times cos(elevation) plus _tiltOrigo, and passes X through. Left and right are therefore the same for every image, so the in-plane values can stand. Top and bottom shrink toward _tiltOrigo as the elevation moves away from zero, and Z follows the sine.

To find the elevation span I use BeamSpaceZToElevation at image index 0 and at _gridSize.Z - 1, rather than computing _elevationTilt ± half of _elevationWidth myself. That way variable image spacing is respected automatically. When _variableImageSpacing is on and _imageAngles is long enough, the end images take their listed angles. Otherwise the uniform formula gives exactly the nominal edges. Reusing the conversion keeps the extents consistent with what the mapping produces.

I can get exact extremes from a handful of points. Sine is monotonic over any sane elevation span, so the Z extremes lie at the two end elevations. Cosine falls on both sides of zero. The smallest cos(elevation) is at one of the ends, and the largest is at zero if the span contains it, otherwise at an end. The offset Y - _tiltOrigo can be positive or negative, depending on whether the in-plane top or bottom lies below or above the tilt axis. So I fold both the in-plane top and the in-plane bottom through the two end elevations, plus elevation 0 when the span crosses it, and take the minimum and maximum of the resulting Y and Z. That is at most six calls to the existing fold function.

One edge case needs care: a grid with a single image. In the uniform branch BeamSpaceZToElevation divides by _gridSize.Z - 1, which is zero there, and index 0 would give 0/0, a NaN that would spread into every extent. When _gridSize.Z is 1 or less I use _elevationTilt for both ends instead. That is the only angle such a volume has, and the box becomes the single tilted plane. The elevation-0 candidate is added only when the span really straddles zero, so a one-image volume at a non-zero tilt is not widened by a plane it does not contain.

The new Z range has to reach callers somehow. The four-value GetExtents is used as is, and I do not want to change its signature. I add a six-value overload with two extra ref outputs, front for the smallest Z and back for the largest. The four-value form becomes a thin wrapper that passes throwaway locals. For Sector and Linear the six-value form sets front and back to 0, because those grids are flat. For other kinds it still returns WrongKind without touching any ref value, matching today's behaviour, including for front and back.

I considered two alternatives. One is to return the 2D in-plane box for tilted kinds and ignore the fold. That overstates the bottom whenever the whole span lies away from zero elevation. It also gives no Z at all, which is the part a 3D consumer most needs. The other is to sample many images across Z and take the envelope, which is both approximate and slower than the exact few-point bound.

A worked case: Linear_3DTilt with _tilt 0, _width 0.04, _origo at zero, depths 0 to 0.1, _tiltOrigo 0, _elevationTilt 0, _elevationWidth 0.6 and 31 images. Today GetExtents returns WrongKind and the caller's values stay as they were. With the new lines, GetLinearExtents gives top 0, bottom 0.1, left -0.02 and right 0.02. The elevation span is -0.3 to 0.3, which contains zero. Depth 0 folds to Y 0 and Z 0 at every angle. Depth 0.1 gives Y about 0.0955 and Z about ±0.0296 at the ends, and Y 0.1 at zero. The result is top 0, bottom 0.1, left and right unchanged, front about -0.0296 and back about 0.0296.

Now change only the elevation tilt to 0.5, so the span is 0.2 to 0.8 and does not contain zero. The bottom becomes the larger of 0.1·cos(0.2) and 0.1·cos(0.8), about 0.098. Front is 0 from the depth-0 points, and back is 0.1·sin(0.8), about 0.0717. Here the plain 2D box would have claimed a bottom of 0.1 that no image reaches.

For Sector_3DTilt the in-plane stage runs the whole GetSectorExtents logic: the four corners, the extra deepest point when the fan contains straight down, the TView crop and the _depthStart adjustment. It now gets real corner coordinates from SectorBeamSpaceToScanSpace instead of unwritten defaults. The fold then works on the cropped top and bottom, so the crop rules carry over to the tilted volume unchanged.

Two comments would become false. The header says GetExtents builds a bounding box from the same mappings, and it should now mention the elevation range for tilted kinds. The comment inside GetExtents says only plain sector and linear kinds have extents, and that has to describe the tilted kinds as well.

Tests should check six things. Sector and Linear extents must be unchanged, with front and back of 0. The symmetric linear example must produce the numbers above. An asymmetric span must give a bottom below the in-plane bottom. A one-image tilted grid must yield finite values. A Sector_3DTilt case should confirm that the corners are not all at the origin. Finally, a Doppler or M-mode kind must still return WrongKind, with every ref value left exactly as passed.

@@ -5,7 +5,8 @@
  * Tilted 3D conversions fold the elevation plane into 2D, reuse the 2D sector or linear mapping,
  * and carry the elevation angle as Z. SetKind must run on every kind change so that _kind3D and
  * the stored dimension count stay in step. Probe-space conversions chain through a
- * ProbeLevelGeometryBase, and GetExtents builds a bounding box from the same mappings.
+ * ProbeLevelGeometryBase, and GetExtents builds a bounding box from the same mappings, with an
+ * elevation (Z) range for the tilted kinds.
  */
 using System;
 using System.Linq;
@@ -714,11 +715,13 @@
 			int b = _gridSize.Beams;
 
 			// The corners are given in (sample, beam) order: shallow first beam, deep first beam,
-			// deep last beam, shallow last beam. The crop steps below rely on this order.
-			BeamSpaceToScanSpace(new DVector3D(0, 0), ref points[0]);
-			BeamSpaceToScanSpace(new DVector3D((s - 1), 0), ref points[1]);
-			BeamSpaceToScanSpace(new DVector3D((s - 1), (b - 1)), ref points[2]);
-			BeamSpaceToScanSpace(new DVector3D(0, (b - 1)), ref points[3]);
+			// deep last beam, shallow last beam. The crop steps below rely on this order. The
+			// sector mapping is called directly so that Sector_3DTilt, whose public entry point
+			// rejects 2D points, gets the same in-plane corners as Sector.
+			SectorBeamSpaceToScanSpace(new DVector3D(0, 0), ref points[0]);
+			SectorBeamSpaceToScanSpace(new DVector3D((s - 1), 0), ref points[1]);
+			SectorBeamSpaceToScanSpace(new DVector3D((s - 1), (b - 1)), ref points[2]);
+			SectorBeamSpaceToScanSpace(new DVector3D(0, (b - 1)), ref points[3]);
 			if (!noOrigin)
 			{
 				points[4] = new DVector3D(0, _depthEnd);
@@ -777,14 +780,79 @@
 			right += dx;
 		}
 
+		void GetTiltExtents(ref double top, ref double bottom, ref double left, ref double right, ref double front, ref double back)
+		{
+			// The in-plane extents come from the unfolded 2D mapping. X is not affected by the
+			// elevation fold, so left and right are kept as they are.
+			if (_kind == BeamLevelGeomEnum.Sector_3DTilt)
+				GetSectorExtents(ref top, ref bottom, ref left, ref right);
+			else
+				GetLinearExtents(ref top, ref bottom, ref left, ref right);
+
+			// Elevation of the first and last image. A grid with a single image has no span and
+			// uses the elevation tilt for both, which also avoids dividing by Z - 1 = 0.
+			double firstElevation = _elevationTilt;
+			double lastElevation = _elevationTilt;
+			if (_gridSize.Z > 1)
+			{
+				firstElevation = BeamSpaceZToElevation(0);
+				lastElevation = BeamSpaceZToElevation(_gridSize.Z - 1);
+			}
+			// Z follows sin(elevation), so the span ends bound it. Y follows cos(elevation), which
+			// peaks at 0, so elevation 0 is also tried when the span contains it.
+			double[] elevations = { firstElevation, lastElevation, 0.0 };
+			int elevationCount = (Math.Min(firstElevation, lastElevation) <= 0 && Math.Max(firstElevation, lastElevation) >= 0) ? 3 : 2;
+			double[] depths = { top, bottom };
+
+			bool first = true;
+			double newTop = 0, newBottom = 0;
+			front = back = 0;
+			DVector3D p = default(DVector3D);
+			for (int d = 0; d < depths.Length; d++)
+			{
+				for (int e = 0; e < elevationCount; e++)
+				{
+					ScanSpace2DToScanSpace3DTilt(new DVector3D(0, depths[d]), elevations[e], ref p);
+					if (first || newTop > p.Y) newTop = p.Y;
+					if (first || newBottom < p.Y) newBottom = p.Y;
+					if (first || front > p.Z) front = p.Z;
+					if (first || back < p.Z) back = p.Z;
+					first = false;
+				}
+			}
+			top = newTop;
+			bottom = newBottom;
+		}
+
+		/// <summary>
+		/// Same as the overload with front and back, without the Z range.
+		/// </summary>
 		internal TransformResultEnum GetExtents(ref double top, ref double bottom, ref double left, ref double right)
 		{
-			// Only plain sector and linear kinds have extents. Other kinds return WrongKind and
-			// leave the ref values as passed.
+			double front = 0, back = 0;
+			return GetExtents(ref top, ref bottom, ref left, ref right, ref front, ref back);
+		}
+
+		/// <summary>
+		/// Front and back are the smallest and largest Z of the volume.
+		/// </summary>
+		internal TransformResultEnum GetExtents(ref double top, ref double bottom, ref double left, ref double right, ref double front, ref double back)
+		{
+			// Plain sector and linear kinds are flat, so front and back are 0. The tilted kinds
+			// fold the in-plane extents through the elevation span. Other kinds return WrongKind
+			// and leave the ref values as passed.
 			if (_kind == BeamLevelGeomEnum.Sector)
+			{
 				GetSectorExtents(ref top, ref bottom, ref left, ref right);
+				front = back = 0;
+			}
 			else if (_kind == BeamLevelGeomEnum.Linear)
+			{
 				GetLinearExtents(ref top, ref bottom, ref left, ref right);
+				front = back = 0;
+			}
+			else if (_kind == BeamLevelGeomEnum.Sector_3DTilt || _kind == BeamLevelGeomEnum.Linear_3DTilt)
+				GetTiltExtents(ref top, ref bottom, ref left, ref right, ref front, ref back);
 			else
 				return TransformResultEnum.WrongKind;
 			return TransformResultEnum.Success;
